Features level up without any limit today. Every XP gain keeps raising the level, however far the level has already climbed. Some features should stop at a set level, for example when a later upgrade is meant to lift the cap. We want an optional level cap per feature. A feature without a cap must behave exactly as it does now. A capped feature should not go past its cap and should not pile up XP it can never spend. Its XP bar and XP text should show that it is at the top, not a stale progress value.

Today GainXP rejects a gain only when the feature is locked or the amount is not positive. Otherwise it adds the amount scaled by the xpFeature global mod, then loops for as long as xp reaches GetXpForNextLevel(). Each pass subtracts the cost and increments level. Nothing in that loop bounds level. The slider and label methods, GetXpPercentage and GetXpString, only compare xp against the next level's cost. The class has no notion of a last level.

I want a public int field for the cap, where 0 means no cap. Zero is the default value of an int field. Every existing construction therefore stays uncapped without touching the constructor. That covers Player creating features with new GameFeature(feature) and tests building one with an object initializer that sets level = 12. It also keeps the constructor signature that callers rely on.

A small IsMaxLevel() method holds the check: maxLevel > 0 && level >= maxLevel. I use >= rather than == on purpose. If a cap is ever set below a level that was already reached, the feature counts as capped and stops gaining. Its level is never pushed down, because taking earned levels away is not the job of this change.

In GainXP the capped state joins the early-return condition, so a maxed feature gains nothing and returns false. The loop also checks !IsMaxLevel() before each pass, so one large gain cannot carry the feature past the cap. After the loop, if the cap was reached, xp is set to 0. Carrying the leftover forward looks tempting, since it would be spent as soon as the cap rises. But a single gain that overshoots would then leave xp larger than the next cost, and the bar would sit over 100% internally. Clearing it keeps the stored value honest, and the early return keeps it at 0 afterwards. The level-up popup still fires when the loop levelled, so reaching the cap still announces the new level.

Take an example. The feature is at level 1 with xp 0, the xpFeature mod is 1, and a gain of 400 comes in. Today xp becomes 400. That covers the 100 for level 1, leaving 300 at level 2. 300 also covers floor(100 * 2^1.5) = 282, leaving 18 at level 3. 18 is below floor(100 * 3^1.5) = 519, so the loop stops: level 3, xp 18. With maxLevel = 2 the first pass brings the feature to level 2 with 300 left over. The loop then stops because the cap is reached, and xp is cleared, giving level 2 and xp 0. A later gain of any size returns false and changes nothing. With maxLevel = 0 the outcome is level 3, xp 18, the same as today.

The party overload of GainXP still hands each hero their activity XP before delegating to the single-party-free overload. Heroes keep learning from work at a maxed feature, and only the feature itself stops. That seems right, since hero progress is independent of the building's level. Callers like the armory and bazaar managers already use GainXP's return value or ignore it. A false return at the cap matches what they get today for a gain that does not level.

GetXpPercentage returns 1 when capped, so the sliders in the feature alert box and the armory show a full bar. GetXpString returns "Max level" instead of "0 / N XP". The N would be the cost of a level the feature cannot reach. Both doc comments on GainXP and GetXpPercentage get a line for the capped case so they stay true. GetXpForNextLevel stays as it is. It still describes the cost from the current level, which is meaningful again once a cap is raised.

Tests should cover several cases. An uncapped feature levels exactly as before, giving the level 3 / xp 18 result for a gain of 400 from level 1. A cap of 2 with the same gain gives level 2 and xp 0, and GainXP returns true. A second gain at the cap returns false and leaves xp at 0. GetXpPercentage returns 1 and GetXpString returns "Max level" when capped. A cap below the current level blocks gains without lowering the level.

@@ -12,6 +12,10 @@
     public int level;
     public double xp;
     public int assignedWorkers;
+    /// <summary>
+    /// Highest level the feature can reach; 0 means it has no cap.
+    /// </summary>
+    public int maxLevel;
     public List<Alert> alerts = new List<Alert>();
 
     public GameFeature(Feature feature)
@@ -41,20 +45,23 @@
 
     /// <summary>
     /// Adds XP (with the global feature XP bonus) and levels up as often as it reaches the next
-    /// level; returns true when it levelled. A locked feature gains nothing.
+    /// level; returns true when it levelled. A locked feature gains nothing, and neither does one
+    /// at its max level; XP left over on reaching the max level is dropped.
     /// </summary>
     public bool GainXP(double amount, GameManager GM)
     {
-        if (!unlocked || amount <= 0)
+        if (!unlocked || amount <= 0 || IsMaxLevel())
             return false;
         xp += amount * GM.GetGlobalModValue(GlobalModTypes.xpFeature);
         bool levelled = false;
-        while (xp >= GetXpForNextLevel())
+        while (!IsMaxLevel() && xp >= GetXpForNextLevel())
         {
             xp -= GetXpForNextLevel();
             level++;
             levelled = true;
         }
+        if (IsMaxLevel())
+            xp = 0;
         if (levelled)
             GM.PopUpMessage(DisplayName() + " reached level " + level.ToString("n0") + "!");
         return levelled;
@@ -75,16 +82,28 @@
     }
 
     /// <summary>
-    /// Share of the way to the next level, 0 to 1 (for the XP sliders).
+    /// Share of the way to the next level, 0 to 1 (for the XP sliders); 1 at the max level.
     /// </summary>
     public float GetXpPercentage()
     {
+        if (IsMaxLevel())
+            return 1;
         return (float)Math.Min(1, xp / GetXpForNextLevel());
     }
 
     public string GetXpString()
     {
+        if (IsMaxLevel())
+            return "Max level";
         return DisplayConversions.Display_KMBT(xp) + " / " + DisplayConversions.Display_KMBT(GetXpForNextLevel()) + " XP";
+    }
+
+    /// <summary>
+    /// True when the feature has a level cap and has reached it.
+    /// </summary>
+    public bool IsMaxLevel()
+    {
+        return maxLevel > 0 && level >= maxLevel;
     }
 
     /// <summary>
